Reading, erasing and writing a rectangular range of horizon picks each work out for themselves which tiles the range touches and which part of each tile belongs to it. The same corner lookups and clipping are written out three times, and only the reading version explains them. A correction to the tile arithmetic could easily reach one operation and miss the others, so that an erase covers different picks from a read of the same range. Please have that arithmetic stated and explained once, with all three operations relying on it. Results, exceptions, commits and change events must stay exactly as they are.

The range versions of reading, erasing and writing all begin their tile work the same way. Each takes the rectangle, asks GetTileIndices for the tile holding the start corner and again for the tile holding the end corner, and builds an IndexRect of tile indices from the four results. Inside the loop each one fetches the full tile rectangle with GetTileRect and intersects it with the requested rectangle. Only after that do they differ: one calls LoadFromTile, one calls EraseTile, and one loads the tile and then saves into it.

The cause is that the pick file class offers the two primitives, point to tile and tile to rectangle, but not the two questions these callers really have: which tiles does this rectangle touch, and which part of it lies in this tile. So the outer class answers them by hand each time, with four out variables that serve no other purpose. The explanation of the corner logic sits only beside the read, which leaves the erase and the write to be understood by comparison.

I want both answers to live next to GetTileRect, since they are pure tile geometry. GetTileSpan takes a rectangle and returns the inclusive block of tile indices between its corners. ClipToTile takes a tile's indices and a rectangle and returns the overlap. Each of the three loops then has one line for the span and one for the clipped rectangle, and what remains visible in each is the part that is really its own.

I considered going further and hiding the whole loop, either behind an iterator or a method that takes a delegate. An iterator would have to hand back a pair, the tile index and its clipped rectangle, and the bodies would read through that pair. A delegate would have to capture the offsets, picks, flags and mask. Neither reads better than a plain foreach over an IndexRect, and both change more of three methods that otherwise work. Keeping the loops also keeps the order of stream operations plain to see, which matters for the write, where the tile must be loaded before it is saved.

Take a pick range starting at (10,20) with tiles of 4 ilines by 8 xlines, and a request for ilines 12 to 17 and xlines 30 to 37. Today the corner lookups should give tile (0,1) for the start and (1,2) for the end, so four tiles are visited. Tile (1,2) covers ilines 14 to 17 and xlines 36 to 43, and the intersection leaves 14 to 17 and 36 to 37. With the new methods GetTileSpan returns the same (0,1) to (1,2) block, and ClipToTile for tile (1,2) returns the same 14 to 17 by 36 to 37, because the same calls run with the same arguments in the same order.

The empty case needs care. If GetTileIndices uses plain integer division, as I expect, a request for iline 7 alone in that layout gives -3 / 4, which truncates to tile row 0, although that row covers ilines 10 to 13. The overlap is then empty. That is why the IsEmpty test must stay in all three loops, and why the description of ClipToTile should say that the result can be empty. I leave that test with the callers and do not make the clipping throw, since skipping such a tile is what happens now.

Nothing changes for callers. The public methods keep their signatures, and the checks ahead of the tile work are not involved. The commit after the erase loop stays where it is, once for all tiles. The new methods sit on the internal class, and GetTileIndices and GetTileRect keep their access, as other code in the assembly may use them.

The tests already erase by range, both through a mask and for autopicks only, and those should pass untouched. What I would pin down in addition is a rectangle that starts and ends in the middle of tiles in both directions: write it, read it back, erase it, and check that neighbours just outside the rectangle but inside the same tiles keep their values. That exercises the span and the clipping through all three operations at once.

@@ -228,6 +228,28 @@
 			int startI = m_range.StartI + iTileDex*m_columnTileDimension;
 			int startJ = m_range.StartJ + xTileDex*m_rowTileDimension;
 			return new IndexRect(startI, startJ, startI + m_columnTileDimension - 1, startJ + m_rowTileDimension - 1);
+		}
+
+		/// <summary>
+		/// Gives the inclusive block of tile indices touched by a survey rectangle. The first and
+		/// last tiles come from the rectangle's two corners.
+		/// </summary>
+		public IndexRect GetTileSpan(IndexRect rect)
+		{
+			int iStartTile, jStartTile;
+			GetTileIndices(rect.StartI, rect.StartJ, out iStartTile, out jStartTile);
+			int iEndTile, jEndTile;
+			GetTileIndices(rect.EndI, rect.EndJ, out iEndTile, out jEndTile);
+			return new IndexRect(iStartTile, jStartTile, iEndTile, jEndTile);
+		}
+
+		/// <summary>
+		/// Gives the part of a survey rectangle that lies inside one tile. The result is empty when
+		/// they do not overlap, and callers skip such tiles.
+		/// </summary>
+		public IndexRect ClipToTile(int iTileDex, int xTileDex, IndexRect rect)
+		{
+			return IndexRect.Intersect(GetTileRect(iTileDex, xTileDex), rect);
 		}
 
 		/// <summary>
@@ -579,17 +601,9 @@
 			int iOffset = view.OffsetI;
 			int jOffset = view.OffsetJ;
 			IndexRect rect = new IndexRect(range);
-			int iStartTile, jStartTile;
-			// The first and last tiles come from the rectangle's two corners, and every tile
-			// between them is visited. Each tile is clipped to the rectangle and skipped when they
-			// do not overlap.
-			m_pickFile.GetTileIndices(rect.StartI, rect.StartJ, out iStartTile, out jStartTile);
-			int iEndTile, jEndTile;
-			m_pickFile.GetTileIndices(rect.EndI, rect.EndJ, out iEndTile, out jEndTile);
-			IndexRect tiles = new IndexRect(iStartTile, jStartTile, iEndTile, jEndTile);
+			IndexRect tiles = m_pickFile.GetTileSpan(rect);
 			foreach (Index2 tile in tiles) {
-				IndexRect tileRect = m_pickFile.GetTileRect(tile.i, tile.j);
-				IndexRect fillRect = IndexRect.Intersect(tileRect, rect);
+				IndexRect fillRect = m_pickFile.ClipToTile(tile.i, tile.j, rect);
 				if (!fillRect.IsEmpty) {
 					m_pickFile.LoadFromTile(tile.i, tile.j, fillRect, iOffset, jOffset, picks, isAutoPickedMask, m_shiftValue, range.Mask);
 				}
@@ -605,14 +619,9 @@
 				throw new IOException("Pick file is read-only");
 			}
 			IndexRect rect = new IndexRect(range);
-			int iStartTile, jStartTile;
-			m_pickFile.GetTileIndices(rect.StartI, rect.StartJ, out iStartTile, out jStartTile);
-			int iEndTile, jEndTile;
-			m_pickFile.GetTileIndices(rect.EndI, rect.EndJ, out iEndTile, out jEndTile);
-			IndexRect tiles = new IndexRect(iStartTile, jStartTile, iEndTile, jEndTile);
+			IndexRect tiles = m_pickFile.GetTileSpan(rect);
 			foreach (Index2 tile in tiles) {
-				IndexRect tileRect = m_pickFile.GetTileRect(tile.i, tile.j);
-				IndexRect fillRect = IndexRect.Intersect(tileRect, rect);
+				IndexRect fillRect = m_pickFile.ClipToTile(tile.i, tile.j, rect);
 				if (!fillRect.IsEmpty) {
 					m_pickFile.EraseTile(tile.i, tile.j, fillRect, eraseOnlyAutopicks, range.Mask);
 				}
@@ -694,14 +703,9 @@
 			int iOffset = view.OffsetI;
 			int jOffset = view.OffsetJ;
 			IndexRect rect = new IndexRect(range);
-			int iStartTile, jStartTile;
-			m_pickFile.GetTileIndices(rect.StartI, rect.StartJ, out iStartTile, out jStartTile);
-			int iEndTile, jEndTile;
-			m_pickFile.GetTileIndices(rect.EndI, rect.EndJ, out iEndTile, out jEndTile);
-			IndexRect tiles = new IndexRect(iStartTile, jStartTile, iEndTile, jEndTile);
+			IndexRect tiles = m_pickFile.GetTileSpan(rect);
 			foreach (Index2 tile in tiles) {
-				IndexRect tileRect = m_pickFile.GetTileRect(tile.i, tile.j);
-				IndexRect fillRect = IndexRect.Intersect(tileRect, rect);
+				IndexRect fillRect = m_pickFile.ClipToTile(tile.i, tile.j, rect);
 				if (!fillRect.IsEmpty) {
 					// The tile is loaded first because SaveToTile writes the whole buffer. Loading
 					// keeps the stored picks outside the fill rectangle and outside the mask.
